Customer context commands should report only the columns whose value really changes. The active, risk and overdue commands already do this, but the previous type, ArsivOncekiTuru, does not follow the rule. Sending a customer whose stored previous type already equals its current type reports that value again, and restoring an archived customer with no stored previous type reports a null over a null. Anything built on the reported columns then sees a change that never happened. Unchanged columns should be left out for every command, while resulting types, messages and errors stay as they are.

The flag commands and the type commands follow different rules about what belongs in the change set. Each flag branch compares the current flag with the wanted value and writes the column only when they differ. The type branches decide on other grounds whether to write ArsivOncekiTuru, and neither of them compares the new value with what is already stored.

In the send branch, once the type is known to move, ArsivOncekiTuru is written if the customer leaves a non-forwarded type or if nothing is stored yet. That condition answers which value should be kept, and it answers it correctly. It does not answer whether keeping that value changes anything. A customer leaving a non-forwarded type always gets the column reported, even when the stored previous type is already that same type.

Take type 1 with previous type 1, sent to 3. Today the result holds Turu with 3 and ArsivOncekiTuru with 1, although the second column already holds 1. With the new lines the value to keep is still 1, it is compared with the stored 1, and only Turu with 3 comes back. Such a state probably arises when a type is put back by some route other than the restore command, which would have cleared the previous type.

The restore branch has the same gap in a more ordinary case. It assigns null to ArsivOncekiTuru unconditionally. An archived customer, type 90, with no stored previous type is accepted and restored to 0, so today the result is Turu with 0 plus ArsivOncekiTuru with null, a null over a null. With the new lines the result is Turu with 0 alone. If the same customer had 1 stored, the result would be Turu with 1 and ArsivOncekiTuru with null, both today and afterwards, because clearing a stored 1 is a real change.

The narrow repair would be one more condition in each of the two places. I prefer a small private helper, SetIfDifferent, which takes the column, the current value and the new value and writes only on a difference. The present fault comes from every branch having to remember the comparison for itself, and two writes forgot it. If every column goes through one method, a later command cannot easily repeat the omission. It also lets the three flag branches say the same thing in the same words, so I move them over too, with no difference in what they return.

In the send branch I separate the two questions. First I work out the value that should be kept: the stored previous type if the customer is already in a forwarded type and has one, otherwise the current type. That is the present condition turned around, so the chosen value is the same for every input. Then the helper compares it with what is stored. For a forwarded customer with a stored value the two are equal by construction, so nothing is written, which matches today. Type 3 with previous 1 sent to 7 still yields only Turu with 7.

The guard that compares the type with the target has to stay, even though the helper would skip an unchanged Turu without it. It also protects ArsivOncekiTuru. A customer of type 3 with nothing stored that is sent to 3 must come back with no changes at all. Without the guard, the kept value would be 3, it would differ from null, and the customer would end up recorded as its own previous type.

The types need some care, because the dictionary holds plain objects. The flags are nullable and the wanted values are not, so the helper is generic and settles on the nullable type for them. Boxing a nullable that has a value gives the bare bool or short, so whoever reads the dictionary finds the same runtime types as before. A null stays a null. The default equality comparer treats null as different from both true and false, so an unset flag still always produces a change. The comment that says so now belongs beside the helper, since it applies to all three flags and to the previous type as well.

For a caller, the visible difference is confined to the two cases above: a key that used to be present with an unchanged value is now absent. Code that loops over the dictionary copes with that naturally, and the flag branches already leave keys out. Code that indexed ArsivOncekiTuru directly after a restore would fail for the archived customer with nothing stored, so the consumer still has to be checked for that. I expect it to be fine, but I also add a summary on Change stating that unchanged columns are omitted and that the message comes back regardless.

Messages, the fallback to 0 and the refusal when no previous type can be resolved all stay untouched. Turu is still written before ArsivOncekiTuru, so the order in which the columns are added is preserved too.

Tests should pin the exact set of keys and not merely look for the expected ones, since a surplus key is the whole fault. The two cases to add are type 1 with previous 1 sent to 3, and type 90 with no previous restored. Beside them I would keep type 1 with nothing stored sent to 3, which must still report 1 as the previous type, type 3 with nothing stored sent to 7, which must still report 3, and a null flag set to false, which must still appear as a change.

@@ -15,6 +15,11 @@
     /// </summary>
     public static bool Forwarded(short type) => type is 3 or 4 or 6 or 7 or 90;
 
+    /// <summary>
+    /// A column is in the result only when its new value differs from the current one, so a
+    /// command that finds everything in place returns no changes. The message is returned either
+    /// way.
+    /// </summary>
     public static CustomerContextChange Change(string command, short type, short? previous, bool? active, bool? risk, bool? overdue)
     {
         var changes = new Dictionary<string, object?>();
@@ -26,9 +31,7 @@
             case "passive":
             {
                 var value = command == "active";
-                // A null current flag differs from both true and false, so it always produces a
-                // change.
-                if (active != value) changes["Aktif"] = value;
+                SetIfDifferent(changes, "Aktif", active, value);
                 message = value ? "Cari Kullanıma Alındı" : "Cari Kullanım Dışına Alındı";
                 break;
             }
@@ -36,7 +39,7 @@
             case "risk-off":
             {
                 var value = command == "risk-on";
-                if (risk != value) changes["MobilSatisRiskInsiyatifli"] = value;
+                SetIfDifferent(changes, "MobilSatisRiskInsiyatifli", risk, value);
                 message = value ? "Cari Mobil Satış Risk İnsiyatifi Verildi" : "Cari Mobil Satış Risk İnsiyatifi Kaldırıldı";
                 break;
             }
@@ -44,7 +47,7 @@
             case "overdue-off":
             {
                 var value = command == "overdue-on";
-                if (overdue != value) changes["MobilSatisdaGunuGecInsiyatifi"] = value;
+                SetIfDifferent(changes, "MobilSatisdaGunuGecInsiyatifi", overdue, value);
                 message = value ? "Cari Mobil Günü Geçmiş İnsiyatifi Verildi" : "Cari Mobil Günü Geçmiş İnsiyatifi Kaldırıldı";
                 break;
             }
@@ -64,11 +67,14 @@
                 };
                 if (type != target)
                 {
-                    changes["Turu"] = target;
-                    // The previous type is kept only when leaving a non-forwarded type, or when
-                    // none is stored yet. For example, type 1 sent to 3 stores 1; then sending 3
-                    // to 7 keeps 1, so a restore returns to 1.
-                    if (!Forwarded(type) || previous is null) changes["ArsivOncekiTuru"] = type;
+                    SetIfDifferent(changes, "Turu", type, target);
+                    // The current type becomes the previous type only when leaving a non-forwarded
+                    // type, or when none is stored yet. For example, type 1 sent to 3 stores 1;
+                    // then sending 3 to 7 keeps 1, so a restore returns to 1.
+                    var kept = Forwarded(type) && previous is not null ? previous : type;
+                    // The stored value can already be the one to keep, such as type 1 with
+                    // previous type 1; then only Turu changes.
+                    SetIfDifferent(changes, "ArsivOncekiTuru", previous, kept);
                 }
                 message = target == 90 ? "Cari Arşive Gönderildi" : target == 7 ? "Cari Avukata Gönderildi" : target == 3 ? "Cari E-Ticarete Gönderildi" : target == 4 ? "Cari Toptancıya Gönderildi" : "Cari Müstahsile Gönderildi";
                 break;
@@ -80,8 +86,9 @@
                 // the archive (90), which restores to 0. From any other forwarded type this case
                 // throws.
                 var restored = previous is null || previous.Value == type ? type == 90 ? (short)0 : throw new CardRuleException("Carinin önceki türü kayıtlı değil; geri alma yapılamaz.", 409, null) : previous.Value;
-                changes["Turu"] = restored;
-                changes["ArsivOncekiTuru"] = null;
+                SetIfDifferent(changes, "Turu", type, restored);
+                // Nothing is cleared when an archived customer has no stored previous type.
+                SetIfDifferent(changes, "ArsivOncekiTuru", previous, null);
                 message = type == 90 ? "Cari Arşivden Geri Alındı" : type == 7 ? "Cari Avukattan Geri Alındı" : type == 3 ? "Cari E-Ticaretten Geri Alındı" : type == 4 ? "Cari Toptancıdan Geri Alındı" : "Cari Müstahsilden Geri Alındı";
                 break;
             }
@@ -90,6 +97,20 @@
         }
 
         return new CustomerContextChange(changes, message);
+    }
+
+    /// <summary>
+    /// Records a column only when its new value differs from the current one. Every column of a
+    /// change goes through here.
+    /// </summary>
+    private static void SetIfDifferent<T>(Dictionary<string, object?> changes, string column, T current, T value)
+    {
+        // A null current value equals only null. A null flag therefore differs from both true and
+        // false and always produces a change.
+        if (EqualityComparer<T>.Default.Equals(current, value)) return;
+
+        // A nullable value is boxed as its plain type, or as null when it is empty.
+        changes[column] = value;
     }
 }
 
